The pairing refusal test covers a missing folder but never checks the other two things its message names: a symbolic link and a path that is not a folder. A regression that accepts a link or a plain file would go unnoticed. Both should be refused, leaving connections untouched.

Pair_refuses_bad_details_and_leaves_connections_as_they_were writes "[]" to connections.json, then runs --pair once for each row of a tuple table. After each run it asserts exit code 1, the expected message on stderr, and that the file still reads "[]". One row passes Path.Combine(temp, "missing") and expects "Select an existing local folder, not a symbolic link." That message makes two promises the table never exercises. A path that exists but is a symbolic link must be refused. A path that exists but is a file rather than a folder must be refused too. Today only the "does not exist" branch is covered.

The cheapest way to close the gap is to add rows to the existing table rather than write a new test. The loop already asserts the exit code, the message and the unchanged connections file. New rows get all three checks for free and reuse the website the test started. Before the loop I create a directory link at temp/link pointing to the real watch folder, so the target is valid and only the link itself should cause the refusal. I also write a one-byte temp/file.mp4, so the path exists and has a media extension but is not a directory. Directory.CreateSymbolicLink and File.WriteAllBytes are in the standard library, so no import is needed. A comment says what the two paths stand for.

For the link row, the agent is given temp/link, which resolves to an existing folder. Today nothing in the test would fail if the agent followed the link and appended an entry. With the new row, the test expects exit 1, the refusal message, and "[]" still in connections.json. For file.mp4 the expectations are the same. Both rows expect the same message text as the missing-folder row, since the agent reports all three cases with that one sentence.

On Windows, creating a symbolic link needs the right to do so. The test already depends on Windows through ProtectedData, so it probably runs where link creation is allowed. Dispose deletes temp recursively, and that removes the link without touching its target, which lives in the same folder anyway.

@@ -194,11 +194,18 @@
         string folder = Directory.CreateDirectory(Path.Combine(temp, "watch")).FullName;
         Directory.CreateDirectory(Data);
         File.WriteAllText(Connections, "[]");
+        // A link to the real folder and a plain file both exist, but neither is a local folder the
+        // agent may watch, so both must be refused like a missing path.
+        string link = Path.Combine(temp, "link"), file = Path.Combine(temp, "file.mp4");
+        Directory.CreateSymbolicLink(link, folder);
+        File.WriteAllBytes(file, [1]);
         foreach (var (server, directory, code, message) in new[]
         {
             ($"http://localhost:{port}/", folder, Code, "Use the HTTPS website origin, without a path."),
             ($"https://localhost:{port}/api/", folder, Code, "Use the HTTPS website origin, without a path."),
             ($"https://localhost:{port}/", Path.Combine(temp, "missing"), Code, "Select an existing local folder, not a symbolic link."),
+            ($"https://localhost:{port}/", link, Code, "Select an existing local folder, not a symbolic link."),
+            ($"https://localhost:{port}/", file, Code, "Select an existing local folder, not a symbolic link."),
             ($"https://localhost:{port}/", folder, "000000", "The pairing code is not valid."),
         })
         {
